The live tests prove too little about two behaviours they are named for. The summary test pushes a single viewer count, so a backend that kept the last count, or the first one, instead of the highest would still pass. The chat test checks only one message, so it cannot catch messages that arrive out of order or get lost when several are sent quickly. I want cases that send several viewer counts with the peak in the middle, and several chat messages in a row. They should check every decoded push in order, and the summary should report the real peak.

The class has one way to wait for a push: OnePush registers a handler on the shared MsgServer singleton. It completes a TaskCompletionSource with the first decoded push and ignores any later ones through TrySetResult. That suits the two current tests, because each asks the fixture for exactly one push. It means nothing here can watch a sequence of pushes with the same id.

The weak spot is in the summary test. It sends "viewers <uid> 12345" once and then asserts that iPeakViewer in getLiveSummary is 12345. The comment even says 12345 is the only viewer count the live ever had. With one sample, the peak, the last value and the first value are the same number. A backend that stores the latest attendee count and reports it as the peak passes this test just as well as a correct one. The test name promises "the peak viewers", so the gap is real.

The chat test has the same shape. One MessageNotice comes back with the right nickname and content, but nothing checks that a burst of 1400 pushes reaches the handler whole and in order. That is what PlayVM's message list relies on when viewers talk quickly.

I need a helper that waits for a fixed number of pushes and returns them in arrival order. I considered calling OnePush repeatedly, registering a fresh handler before each Command. That serialises the test around each round trip, so it would never see two pushes in flight at once, and it adds three register/unregister pairs per test. I also considered making OnePush itself take a count. OnePush's return type is Task<T>, and the two existing tests await a single value from it. Changing it to a list would force both to unwrap, for no gain. So OnePush stays as it is, and a second helper, SomePushes, takes a count and returns Task<List<T>>. It has the same out handler, so each test can unregister the exact delegate in its finally block. It has the same 5-second WaitAsync, so a missing push still fails the test with TimeoutException rather than hanging.

Inside SomePushes, the handler may run on whichever thread MsgServer delivers pushes on. Nothing guarantees that is always the same thread. So the list is guarded by a lock. Decoding happens before the lock so the critical section stays small. Once the count is reached, the task completes with a copy of the list. Any later push with that id is dropped, because the handler checks the count before adding. That matches OnePush's "first one wins" rule and keeps the result from changing under an awaiting test. RunContinuationsAsynchronously is kept for the same reason as in OnePush: the test should not resume on the delivering thread while it still holds the lock.

Both new tests decode the same way the old ones do, so the two decoders become named static methods, DecodeViewers and DecodeChat. The existing tests then use them instead of inline lambdas. This also moves the note about 8006 being raw Jce with no Wup envelope onto the decoder, where it belongs. I still need to confirm that C# infers T from a method group here. It does: overload resolution on DecodeViewers against Func<List<byte>, T> gives int as the return type, so OnePush(8006, DecodeViewers, out var onViewers) still yields Task<int>. The existing assertions stay exactly as they are.

The new summary case logs in as "presenter" again, because that is the user the fixture verifies. It repeats the iVerified == 1 and iSuccess == 0 checks. Each beginLive returns its own lLiveId, and the summary is fetched for that id. So the earlier test's 12345 does not leak into this one, as long as the first test ends its live, which it does. The counts are 500, 12345, 300, with the peak in the middle on purpose. A backend that keeps the last value would report 300, one that keeps the first would report 500, and only a true maximum gives 12345. The test also asserts that the decoded list equals {500, 12345, 300}. This shows all three pushes arrived in order before endLive runs, so the summary cannot be read before the backend has seen every count.

Here are two inputs and what each version does with them. Today, the command "viewers uid 12345" gives one push, OnePush resolves to 12345, and the summary shows 12345. That result comes out the same whether the backend tracks the peak or the last count. With the new case, three commands give pushes that decode to 500, then 12345, then 300. SomePushes resolves to [500, 12345, 300] and the summary must show 12345. A last-value backend would fail at 300 != 12345.

The chat case logs in as "chat-presenter" and binds the link with the same getPresenterVeriInfo request. It sends three messages from one viewer. The nickname and content have to be single words because the fixture's command splits on spaces, so I use short words with no spaces. The test checks that every notice carries the nickname, and that the contents, mapped with ConvertAll, equal the sent lines in order. ConvertAll is on List<T>, so no System.Linq import is needed. Assert.Equal between a string array and a List<string> resolves to the IEnumerable<T> overload.

One assumption needs stating. Ordering assertions only make sense if the fixture sends each push in turn over the same link. _server.Command is probably synchronous per command, since the existing tests rely on the handler being registered before the call. If the fixture ever sent pushes concurrently, the order checks would become unreliable and would need relaxing. I don't expect that with a single connection.

Nothing else about the file's contract changes. The "backend" collection still keeps these tests off the shared singletons in parallel. Every handler, including the new ones, is unregistered in a finally block. The header comment currently says pushes are awaited through OnePush, which will no longer be the whole story, so it needs a mention of the multi-push helper. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises live-streaming requests and pushes against the backend that ServerFixture runs, with
  * the requests and decoding done the way PlayVM does them. Each test logs in, sends requests
  * through the liveui and commui proxies, then asks the fixture by a text command to send a push
- * and waits for it through OnePush. The push handler goes on the shared MsgServer singleton, so
+ * and waits for it through OnePush, or for several pushes in a row through SomePushes, which
+ * keeps them in the order they arrive. The push handler goes on the shared MsgServer singleton, so
  * each test removes it in a finally block before it continues. The "backend" collection keeps
  * these tests from running in parallel with the other test classes that share the same singletons.
  */
@@ -42,6 +43,48 @@
             return got.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Like OnePush, but waits for the first <paramref name="count"/> pushes with the id and
+        /// hands them back decoded in the order they arrived. The lock keeps the list whole if
+        /// pushes are delivered on more than one thread; any push after the count is ignored. If
+        /// fewer than count pushes arrive within 5 seconds, WaitAsync throws TimeoutException.
+        /// </summary>
+        private static Task<List<T>> SomePushes<T>(int id, int count, Func<List<byte>, T> decode, out Action<List<byte>> handler)
+        {
+            var got = new TaskCompletionSource<List<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var seen = new List<T>();
+            handler = bytes =>
+            {
+                var value = decode(bytes);
+                lock (seen)
+                {
+                    if (seen.Count == count)
+                        return;
+                    seen.Add(value);
+                    if (seen.Count == count)
+                        got.TrySetResult(new List<T>(seen));
+                }
+            };
+            MsgServer.Instance.RegisterPush(id, handler);
+            return got.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// 8006 as PlayVM reads it: the bytes are read as raw Jce straight into
+        /// AttendeeCountNotice, with no Wup envelope, unlike the 1400 push.
+        /// </summary>
+        private static int DecodeViewers(List<byte> bytes)
+        {
+            var rsp = new AttendeeCountNotice();
+            rsp.ReadFrom(new Wup.Jce.JceInputStream(bytes.ToArray()));
+            return rsp.iAttendeeCount;
+        }
+
+        /// <summary>
+        /// 1400 as PlayVM._onMessageNotice reads it: a Wup envelope around MessageNotice.
+        /// </summary>
+        private static MessageNotice DecodeChat(List<byte> bytes) => Wup.WupHelper.ByteToResp<MessageNotice>(bytes.ToArray());
+
         [Fact]
         public async Task Live_VerifiedPresenterBeginsAndEnds_SummaryHasThePeakViewers()
         {
@@ -56,14 +99,7 @@
             Assert.NotEmpty(begin.rsp.sStreamName);
 
             // 8006 as PlayVM reads it: raw Jce
-            var viewers = OnePush(8006, bytes =>
-            {
-                var rsp = new AttendeeCountNotice();
-                // The bytes are read as raw Jce straight into AttendeeCountNotice, with no Wup
-                // envelope, unlike the 1400 push below.
-                rsp.ReadFrom(new Wup.Jce.JceInputStream(bytes.ToArray()));
-                return rsp.iAttendeeCount;
-            }, out var onViewers);
+            var viewers = OnePush(8006, DecodeViewers, out var onViewers);
             try
             {
                 // The handler is already registered here, so a push that comes back quickly still
@@ -85,6 +121,39 @@
         }
 
         [Fact]
+        public async Task Live_ViewerCountRisesAndFalls_SummaryKeepsThePeakNotTheLast()
+        {
+            LoginImpl.Instance.Login("presenter");
+            var tId = CenterInfo.Instance.UserId();
+            var verify = await liveui.getPresenterVeriInfoAsync(new GetPresenterVeriInfoReq { tId = tId, lPresenterUid = tId.lUid });
+            Assert.Equal(1, verify.rsp.iVerified);
+
+            var begin = await liveui.beginLiveAsync(new BeginLiveReq { tId = tId, iBitRate = 8000, iSourceType = 1 });
+            Assert.Equal(0, begin.iSuccess);
+
+            // The peak comes in the middle, so a summary that kept the last count or the first
+            // one would show 300 or 500 rather than 12345.
+            var counts = new[] { 500, 12345, 300 };
+            var viewers = SomePushes(8006, counts.Length, DecodeViewers, out var onViewers);
+            try
+            {
+                foreach (var count in counts)
+                    _server.Command($"viewers {tId.lUid} {count}");
+                // All three must arrive, in order, before the live ends and the summary is read.
+                Assert.Equal(counts, await viewers);
+            }
+            finally
+            {
+                MsgServer.Instance.UnRegisterPush(8006, onViewers);
+            }
+
+            var end = await liveui.endLiveAsync(new EndLiveReq { tId = tId });
+            var summary = await commui.getLiveSummaryAsync(new GetLiveSummaryReq { tId = tId, lLiveId = begin.rsp.lLiveId });
+            Assert.Equal(0, end.retCode);
+            Assert.Equal(12345, summary.rsp.iPeakViewer);
+        }
+
+        [Fact]
         public async Task ChatPush_ReachesThe1400Handler()
         {
             LoginImpl.Instance.Login("chat-presenter");
@@ -93,7 +162,7 @@
             await liveui.getPresenterVeriInfoAsync(new GetPresenterVeriInfoReq { tId = tId, lPresenterUid = tId.lUid });
 
             // 1400 as PlayVM._onMessageNotice reads it
-            var msg = OnePush(1400, bytes => Wup.WupHelper.ByteToResp<MessageNotice>(bytes.ToArray()), out var onChat);
+            var msg = OnePush(1400, DecodeChat, out var onChat);
             try
             {
                 // The nickname and content are sent as separate words of the command and must come
@@ -108,5 +177,29 @@
                 MsgServer.Instance.UnRegisterPush(1400, onChat);
             }
         }
+
+        [Fact]
+        public async Task ChatPushes_ReachThe1400HandlerInTheOrderSent()
+        {
+            LoginImpl.Instance.Login("chat-presenter");
+            var tId = CenterInfo.Instance.UserId();
+            await liveui.getPresenterVeriInfoAsync(new GetPresenterVeriInfoReq { tId = tId, lPresenterUid = tId.lUid });
+
+            // Each line is one word of the command, so none of them holds a space.
+            var lines = new[] { "第一条", "第二条", "第三条" };
+            var msgs = SomePushes(1400, lines.Length, DecodeChat, out var onChat);
+            try
+            {
+                foreach (var line in lines)
+                    _server.Command($"chat {tId.lUid} 观众乙 {line}");
+                var notices = await msgs;
+                Assert.All(notices, notice => Assert.Equal("观众乙", notice.tUserInfo.sNickName));
+                Assert.Equal(lines, notices.ConvertAll(notice => notice.sContent));
+            }
+            finally
+            {
+                MsgServer.Instance.UnRegisterPush(1400, onChat);
+            }
+        }
     }
 }
